When the Quadri DCM connection dialog is confirmed with a new service URL, the URL reaches the reader options object, but the serialized adapter options are not refreshed and the options are not flagged as changed. That happens whenever no selection is written back, for example when the reader supports a URL but no feature selection. Anything that later relies on the serialized XML or the changed flag then still sees the old URL. A URL edit should be persisted as reliably as a selection edit. When nothing changed, the stored options should stay exactly as they are.

Today, once Confirm has an adapter, it does two separate things to the reader options. First it casts `fileOptions.ReaderOptions` to `IUrl` and, if that works, copies `Options.Url` into it. Then it casts the same object to `ISelectionOption`, reads the sub-tool's query and, only if both are non-null, assigns the query to the selection. Only inside that second branch does it regenerate `SerializedAdapterOptions` through `activeAdapter.OptionsAsXml` and set `IsOptionsChanged`.

The serialization is therefore tied to the selection branch alone. The URL assignment runs before it and is then either carried along by accident, when a selection is also written, or dropped entirely. If the reader options implement `IUrl` but not `ISelectionOption`, or the sub-tool's query is null, the live reader options object holds the new URL. The serialized XML still describes the old one, and the changed flag is left as it was. The comment above the branch even says the serialized options "stay as they were", which is exactly the faulty outcome for a URL-only edit. The file header promises that Confirm re-serializes the reader options, but it only does so in one of the two cases where it modifies them.

Take a reader whose options implement only `IUrl`, currently holding URL A, and a user who types URL B. The present lines leave `Filenames` as the single entry URL B and `ReaderOptions.Url` as URL B. `SerializedAdapterOptions` remains the XML written for URL A, and `IsOptionsChanged` is untouched. The caller builds this tool around a `fileOptions` object it hands in. It probably later uses the serialized form or the flag to rebuild or persist the reader, so the edit silently disappears there. With the corrected logic the same input regenerates the XML from reader options that now carry URL B, and sets `IsOptionsChanged` to true.

Now take the same reader where the user leaves URL A in place. Today nothing is serialized and the flag is not touched. That should stay so, because re-serializing when nothing changed would mark the options dirty for no reason. The fix therefore has to know whether the URL actually differed, not just whether the reader supports one.

I want the rule to be simple: regenerate the XML once, after every edit has been applied, if and only if at least one edit changed the reader options. That gives two facts to collect, whether the URL changed and whether a selection was written. The serialization and the flag then hang off their disjunction. Both facts are computed before the `if`, so short-circuit evaluation cannot skip applying the selection when the URL already changed.

I considered simply moving the serialization out of the selection branch and running it unconditionally whenever an adapter exists. The comment "otherwise the serialized options stay as they were" shows that the current code deliberately avoids touching the stored options when there is nothing to write. Unconditional serialization would flip `IsOptionsChanged` on every confirm, including a confirm that changed nothing. A caller could read that as an edit. Tracking the two changes keeps that behaviour intact for the no-op case.

To keep Confirm readable I pull the two applications into small private helpers. One writes the URL into `IUrl` reader options and reports whether the value differed. The other assigns the query to `ISelectionOption` reader options and reports whether it did so. They take the reader options as `object`, because the code only ever uses that value through `as` casts. Confirm then reads as: update file names, apply URL, apply selection, serialize once if either changed. The helpers are private, so no caller's view of the class changes.

In the URL helper I compute the "differed" flag with an ordinal `string.Equals` before assigning, and then assign `Options.Url` unconditionally, exactly as today. Skipping the assignment when the values are equal would look tidier. But the setter on the reader options may do more than store a string, and the present code always calls it. Keeping the unconditional assignment means the only new behaviour is the extra serialization, not a changed sequence of setter calls. Ordinal comparison is the right choice because URLs that differ only in case or culture-sensitive characters are still different values to store.

The selection helper keeps the present order of operations. It reads `m_ServerFeatureQueryTool.Options.Query` regardless of whether the reader supports selection, just as Confirm does now. It writes only when both `selectionOptions` and `query` are non-null, and it reports true in exactly that case. This matches today's condition for assigning and for serializing, so a reader that supports selection keeps its current behaviour bit for bit. It still gets `Selection.Assign(query)`, one `OptionsAsXml` call and `IsOptionsChanged = true`.

Edge cases follow from the structure. If `fileOptions` is null, `activeAdapter` stays null and nothing is applied or serialized, as before. If the adapter is null but the file options exist, `Filenames` is still reduced to the URL and the reader options are left alone; that part is unchanged. If the reader options implement neither interface, both helpers return false and no serialization happens, which is also today's outcome. When the reader supports both, the URL and the selection are written first and the XML is produced once from the combined state. That is what the old code did in its happy path, so the order in which `OptionsAsXml` sees the URL and the selection does not change.

A subtle point is that the selection helper reports a change whenever it assigns, even if the query equals the existing selection. I leave that as it is. Comparing queries for equality is outside this tool's knowledge, and today's code already treats every such assignment as a change. Narrowing it would be a different behavioural change that nobody asked for.

The comments around the branch need rewriting. The line saying the selection is the only trigger, and that otherwise the stored options stay as they were, would become false. So would the line saying the XML is regenerated "after the assignment". The new comment states that the XML is regenerated once, after both the URL and the selection have been written, and only if one of them changed. The file header also needs a sentence saying that a URL-only edit now triggers re-serialization and the changed flag. It is the closest thing this class has to a contract for Confirm.

Callers are unaffected in how they construct and configure the tool. They create it, set `Options.CurrentModel`, call `Options.Reset()` and assign `Options.FileOptions`. None of that is touched, and no public or internal member changes name or signature. The only effect a caller can notice is that, after confirming a changed URL on a reader without selection support or with a null query, `SerializedAdapterOptions` now reflects the new URL and `IsOptionsChanged` is true.

A test should pin three situations with a stub adapter whose `OptionsAsXml` records its calls. First, reader options implementing only `IUrl`, with a different URL typed: expect exactly one serialization and the flag set. Second, the same setup with an identical URL: expect no serialization and the flag untouched. Third, reader options implementing both interfaces with a non-null query: expect the URL and the selection both applied before a single serialization, proving the combined path still produces one XML snapshot. A fourth case, with `ISelectionOption` only and a null query, should confirm that nothing is serialized.

@@ -2,9 +2,11 @@
  * Links a reader file adapter to a remote service URL and a feature selection. Enter copies the
  * URL and any selection held in the reader options into this tool's options and into a selection
  * sub-tool. Confirm writes the edited URL back as the only file name and into the reader options.
- * It also assigns the sub-tool's query to the reader's selection and re-serializes the reader
- * options as XML through the adapter. SetupSubTools must run before Enter or Confirm, since both
- * use the sub-tool without a null check.
+ * It also assigns the sub-tool's query to the reader's selection. Whenever the reader's URL differs
+ * from the edited one or a selection is assigned, Confirm re-serializes the reader options as XML
+ * through the adapter and marks them changed, so a URL-only edit is persisted as well. When neither
+ * changes, the serialized options are left untouched. SetupSubTools must run before Enter or
+ * Confirm, since both use the sub-tool without a null check.
  */
 using log4net;
 using Cyvovo.Novapoint.Core.Tools;
@@ -107,21 +109,17 @@
             {
                 // Reaching this point implies fileOptions is not null, because the adapter was
                 // taken from it.
-                var urlRefFileOptions = fileOptions.ReaderOptions as IUrl;
-                if (urlRefFileOptions != null)
+                // Both edits are applied before serializing, so that neither is skipped by
+                // short-circuit evaluation.
+                var isUrlChanged = ApplyUrl(fileOptions.ReaderOptions);
+                var isSelectionChanged = ApplySelection(fileOptions.ReaderOptions);
+
+                // The XML is regenerated once, after both the URL and the selection have been
+                // written, and the changed flag is set, so that the stored options reflect every
+                // edit made in this tool. When neither changed, the serialized options stay as
+                // they were.
+                if (isUrlChanged || isSelectionChanged)
                 {
-                    urlRefFileOptions.Url = Options.Url;
-                }
-
-                var selectionOptions = fileOptions.ReaderOptions as ISelectionOption;
-                var query = m_ServerFeatureQueryTool.Options.Query;
-                // The selection is written only when the reader supports selection and a query
-                // exists; otherwise the serialized options stay as they were.
-                if (selectionOptions != null && query != null)
-                {
-                    selectionOptions.Selection.Assign(query);
-                    // The XML is regenerated after the assignment, and the changed flag is set, so
-                    // that the stored options reflect the new selection.
                     fileOptions.SerializedAdapterOptions = activeAdapter.OptionsAsXml(fileOptions.ReaderOptions);
                     fileOptions.IsOptionsChanged = true;
                 }
@@ -191,6 +189,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the edited URL into reader options that carry a URL.
+        /// </summary>
+        /// <param name="readerOptions">The reader options of the current file options.</param>
+        /// <returns>
+        /// <c>true</c> when the reader options carry a URL that differed from the edited one;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private bool ApplyUrl(object readerOptions)
+        {
+            var urlRefFileOptions = readerOptions as IUrl;
+            if (urlRefFileOptions == null)
+            {
+                return false;
+            }
+
+            // The comparison is taken before assigning; the URL is still assigned every time, as
+            // the reader options expect.
+            var isChanged = !string.Equals(urlRefFileOptions.Url, Options.Url, StringComparison.Ordinal);
+            urlRefFileOptions.Url = Options.Url;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Assigns the sub-tool's query to reader options that support a selection.
+        /// </summary>
+        /// <param name="readerOptions">The reader options of the current file options.</param>
+        /// <returns>
+        /// <c>true</c> when the selection was assigned; otherwise <c>false</c>.
+        /// </returns>
+        private bool ApplySelection(object readerOptions)
+        {
+            var selectionOptions = readerOptions as ISelectionOption;
+            var query = m_ServerFeatureQueryTool.Options.Query;
+            // The selection is written only when the reader supports selection and a query
+            // exists.
+            if (selectionOptions == null || query == null)
+            {
+                return false;
+            }
+
+            selectionOptions.Selection.Assign(query);
+            return true;
+        }
+
         private void FeatureQueryToolOptions_Changed(object sender, EventArgs e)
         {
         }
